The registration limit for individual notification settings can only be checked for one address at a time. A screen that wants to register several addresses together has no reliable answer: with 28 settings saved, three new addresses each pass when asked about separately, yet saving all three gives 31.

We want to be able to ask whether a whole group of addresses can be registered without passing the limit. Addresses that already have a setting, and repeats within the group, must not use up room, ignoring case as today. The existing single-address and no-address checks must keep giving the same answers.

CanRegisterAddressAsync answers a question about exactly one more setting. It fetches all settings, returns true while the count is below RegistrationUpperLimit, and at or above the limit returns true only if the given address already has a setting, ignoring case. That is right for adding one address. It says nothing about a group, because every call looks at the saved settings alone and knows nothing of the other addresses that are about to be saved with it.

The gap shows with small numbers. Take 28 saved settings and three addresses, a@x, b@x and c@x, none of them saved yet. Asking about each in turn before saving compares 28 with 30 three times and gives true three times, though saving them all would leave 31. A caller could check and save alternately, but then it finds out at the third address, with two already stored and the user left with two thirds of what was chosen. The answer has to come before anything is saved.

So I add CanRegisterAddressesAsync, which takes the whole group. It loads the settings once, puts their addresses into a HashSet built with StringComparer.OrdinalIgnoreCase, and counts how many of the given addresses can still be added to that set. HashSet.Add returns false both for an address that already has a setting and for one that came earlier in the same group, so one pass covers both kinds of repeat. The result is true when nothing new is left, or when the saved count plus the new count is at most RegistrationUpperLimit. For the example above, 28 plus 3 is 31, so the answer is false. If the group is A@X, b@x and c@x and a@x is already among the 28, only two are new, the total is 30, and the answer is true.

I considered exposing the number of free places and letting callers compare it with the size of their group. That is less code here, but each caller would then have to repeat the matching of saved addresses and the case rule, and a plain comparison of sizes would wrongly refuse a group made up mostly of addresses that already have settings. Keeping the whole decision beside the limit is safer.

With the group check in place, the single-address case is just a group of one, so CanRegisterAddressAsync hands a non-null address over to it instead of keeping a second copy of the rule. The results agree: below 30 settings, one new address gives at most 30 and passes; at 30 or more, only an address that is already saved passes, through the zero-new branch. That branch matters, because without it a store that somehow holds 31 settings would refuse an address it already has, which the present lines accept. A null address still means that only the count decides, and that path stays in the method as a plain comparison with the limit. The individual notification setting page's view model calls the check without an address and shows the limit dialog when it fails, so it keeps the answer it gets today. Each path still loads the settings once.

An empty group adds nothing and gives true, even at the limit, which I think is the sensible reading. Null keeps its special meaning only in the single-address method; the group is expected to hold real addresses. The answer is only as fresh as the settings it was computed from, which is already so for the single check. The file needs System.Collections.Generic for the new types, and the header comment should mention that several addresses can be checked.

Tests should pin the boundary with a fake service: 28 settings with two new addresses pass and with three fail; 30 settings pass for a group made only of saved addresses in different case and fail as soon as one new address joins it; the same new address given twice at 29 settings counts once and passes. For the existing method, 29 and 30 settings should be checked without an address, with a new one and with a saved one, so that the handover is shown to change no answer.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that enforce the limit of 30 notification settings per service and show a
+ * Extension methods that enforce the limit of 30 notification settings per service, for a single
+ * address or for several addresses registered together, and show a
  * warning when that limit is reached.
  */
 using DRARINIX.Resources;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,26 +27,35 @@
         /// <returns>可能ならtrue, 不可能ならfalse</returns>
         public static async Task<bool> CanRegisterAddressAsync(this IIndividualNotificationService service, string address = null)
         {
+            if (address != null)
+            {
+                return await service.CanRegisterAddressesAsync(new[] { address });
+            }
+
+            // Without an address only the number of settings decides: 29 pass, 30 do not.
+            var notifications = await service.GetAllSettingsAsync();
+            return notifications.Count < RegistrationUpperLimit;
+        }
+
+        /// <summary>
+        /// 複数のアドレスをまとめて登録しても登録上限を超えないか判定する
+        /// </summary>
+        /// <remarks>
+        /// すでに登録しているアドレスと, 重複して指定されたアドレスは新規の設定として数えない
+        /// </remarks>
+        /// <param name="service">個別の通知サービス</param>
+        /// <param name="addresses">まとめて登録するアドレス</param>
+        /// <returns>すべて登録可能ならtrue, 上限を超えるならfalse</returns>
+        public static async Task<bool> CanRegisterAddressesAsync(this IIndividualNotificationService service, IEnumerable<string> addresses)
+        {
             var notifications = await service.GetAllSettingsAsync();
 
-            // With 29 settings any address can be added; with 30, only an address that is already
-            // present passes.
-            if (notifications.Count < RegistrationUpperLimit)
-            {
-                return true;
-            }
+            // Addresses match ignoring case. Add returns false for an address that already has a
+            // setting and for one repeated in the group, so only new settings are counted.
+            var known = new HashSet<string>(notifications.Select(it => it.Address), StringComparer.OrdinalIgnoreCase);
+            var newCount = addresses.Count(it => known.Add(it));
 
-            if (address != null)
-            {
-                // Addresses match ignoring case, so an existing "User@x" lets "user@x" register
-                // again at the limit.
-                if (notifications.Any(it => string.Equals(it.Address, address, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return newCount == 0 || notifications.Count + newCount <= RegistrationUpperLimit;
         }
 
         /// <summary>
